Menu entries can be arranged into a tree through the `ChildMenu` and `ParentMenu` properties, but the two links are independent. Every caller that builds a menu has to replace the whole child array and remember to set the parent link by hand. Nothing stops an entry being listed under two parents, or placed below itself.

I want a supported way to attach a child to a parent and to detach it again, with both links always kept in step. Moving an entry to a new parent should remove it from the old one. The existing properties should keep working exactly as they do today.

Today the tree is held in two places. Each entry has `_childMenus`, an array exposed through `ChildMenu` with a plain setter that stores whatever reference it is given. Each entry also has `_parentMenus`, exposed through `ParentMenu`, likewise with a plain setter. The header comment and the `ParentMenu` summary both warn that the class does not keep the two directions consistent.

That is the whole gap. To hang entry A under entry P, a caller must build a new array containing P's old children plus A, assign it to `P.ChildMenu`, and separately assign `A.ParentMenu = P`. Forgetting either step leaves a tree that looks different depending on which direction you walk it. Moving A from P to Q means rebuilding both P's and Q's arrays by hand. Since the class already owns both fields, it is the natural place to do this bookkeeping once.

I plan to add two instance methods, `AddChildMenu` and `RemoveChildMenu`, that update both links together. I considered making the `ChildMenu` and `ParentMenu` setters themselves keep things consistent, but I'm rejecting that. A caller that assigns a whole array today expects exactly that array back from the getter, and one that sets `ParentMenu` today does not expect the parent's array to change. Altering those setters would silently change behaviour for existing code. The setters stay as they are, and the new methods are the opt-in path. The comments get updated to say so.

`AddChildMenu` rejects a null child with `ArgumentNullException`. It then walks upward from this entry through `_parentMenus`, and if it meets the child it throws `InvalidOperationException`. This refuses both adding an entry to itself and adding an ancestor below its own descendant. The walk relies on the parent chain being acyclic. A cycle could only come from direct setter misuse, which the new methods themselves never produce.

Next, if the child already has a different parent, the method calls `RemoveChildMenu` on that parent first, so the move leaves no stale entry behind. The array is then handled in one of three ways. A null array becomes a one-element array. An array that already contains the child, found by `Array.IndexOf`, is left alone. Otherwise the array is grown with `Array.Resize` and the child goes last. Finally the child's `_parentMenus` is set to this entry.

`RemoveChildMenu` returns false for a null child, a null array, or a child not found in the array. Otherwise it copies the surrounding elements into a new array one shorter. It clears the child's parent link only if that link points at this entry, so it never undoes a link that points elsewhere. It then returns true.

One consequence worth documenting is that both methods replace `_childMenus` with a new array rather than modifying the old one. An array a caller read from `ChildMenu` earlier keeps its old contents. I think that is the right trade-off. `ChildMenu` hands out the raw array, and editing it in place would break anyone iterating over it. Resizing in place is not possible anyway. Another consequence is that removing the last child leaves an empty array, not null. A caller checking only for null still works, and one that loops over the array simply loops zero times.

An example of the difference. Take P with no children and an entry A. Today, calling nothing, `P.ChildMenu` is null and `A.ParentMenu` is null. Setting `P.ChildMenu = new[] { A }` still leaves `A.ParentMenu` null. With the new code, `P.AddChildMenu(A)` gives `P.ChildMenu` length 1 containing A, and `A.ParentMenu == P`. Calling `Q.AddChildMenu(A)` afterwards leaves `P.ChildMenu` as an empty array and `Q.ChildMenu` as { A }, with `A.ParentMenu == Q`. Calling `P.AddChildMenu(P)` throws instead of creating a self-loop.

Tests should pin down several things: both links after an add, the move between two parents, that a repeated add does not duplicate the entry, and that removal keeps the order of the remaining children. They should also check that removing an absent child returns false, that a child whose `ParentMenu` was pointed elsewhere by hand keeps that link after removal, and that self or ancestor insertion throws. The new code uses `Array` and the two exception types, so the file needs `using System;`, which goes right after the header comment.

@@ -2,10 +2,12 @@
  * Holds the data describing one menu entry: title, command name, description, tooltip, shortcut
  * key, icon name, separator flag, ID, and the Enable, Visuable and Statu values. Every value
  * except the parent and child links is fixed by a constructor and exposed read-only. ChildMenu and
- * ParentMenu are settable, so entries can be arranged into a tree after construction. The class
- * does not keep the two directions consistent, so a caller that sets one link must set the other
- * itself.
+ * ParentMenu are settable, so entries can be arranged into a tree after construction. The two
+ * setters do not keep the directions consistent, so a caller that sets one link directly must set
+ * the other itself. AddChildMenu and RemoveChildMenu update both links together.
  */
+using System;
+
 namespace MidaTor.AddinInterface
 {
     public class MenuCommandInfo
@@ -140,7 +142,44 @@
         }
 
         /// <summary>
-        /// Assigning this does not add the entry to the parent's ChildMenu array.
+        /// Appends child to ChildMenu and sets its ParentMenu to this entry, first removing it from
+        /// any other parent. A child already present is not added twice. ChildMenu is replaced by a
+        /// new array, so arrays read from it earlier do not see the change.
+        /// </summary>
+        public void AddChildMenu(MenuCommandInfo child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (MenuCommandInfo info = this; info != null; info = info._parentMenus)
+            {
+                if (info == child)
+                {
+                    throw new InvalidOperationException("A menu entry cannot be added below itself.");
+                }
+            }
+            if ((child._parentMenus != null) && (child._parentMenus != this))
+            {
+                child._parentMenus.RemoveChildMenu(child);
+            }
+            if (this._childMenus == null)
+            {
+                this._childMenus = new MenuCommandInfo[] { child };
+            }
+            else if (Array.IndexOf<MenuCommandInfo>(this._childMenus, child) < 0)
+            {
+                MenuCommandInfo[] array = this._childMenus;
+                Array.Resize<MenuCommandInfo>(ref array, array.Length + 1);
+                array[array.Length - 1] = child;
+                this._childMenus = array;
+            }
+            child._parentMenus = this;
+        }
+
+        /// <summary>
+        /// Assigning this does not add the entry to the parent's ChildMenu array; use AddChildMenu
+        /// on the parent to set both links.
         /// </summary>
         public MenuCommandInfo ParentMenu
         {
@@ -152,5 +191,32 @@
 
         public bool IsSeparator =>
             this._isSeparator;
+
+        /// <summary>
+        /// Removes child from ChildMenu and clears its ParentMenu if it points at this entry.
+        /// Returns false when child is not in ChildMenu. Removing the last child leaves an empty
+        /// array rather than null.
+        /// </summary>
+        public bool RemoveChildMenu(MenuCommandInfo child)
+        {
+            if ((child == null) || (this._childMenus == null))
+            {
+                return false;
+            }
+            int index = Array.IndexOf<MenuCommandInfo>(this._childMenus, child);
+            if (index < 0)
+            {
+                return false;
+            }
+            MenuCommandInfo[] array = new MenuCommandInfo[this._childMenus.Length - 1];
+            Array.Copy(this._childMenus, 0, array, 0, index);
+            Array.Copy(this._childMenus, index + 1, array, index, array.Length - index);
+            this._childMenus = array;
+            if (child._parentMenus == this)
+            {
+                child._parentMenus = null;
+            }
+            return true;
+        }
     }
 }
